Every successful game save posts the "game saved" chat warning, including saves the player never asked for. Callers should be able to request a save that writes the game file and slot list exactly as now but stays silent. Existing calls keep showing the warning.

Today callSaveData takes no arguments. When no save is running it starts the saveAllData coroutine. Once the game file write succeeds, saveAllData clears saving, queues the slot list with callSaveList, and always calls _userInterface.addChatWarning with the game_save text. The manager calls callSaveData from two places, and one of them is guarded by isSaving. That guarded call is probably a save the game triggers by itself rather than one the player chose, yet it posts the same chat line as a manual save. Nothing lets a caller say that the save should be quiet.

I want the choice to travel with the request. callSaveData gets an optional showWarning parameter that defaults to true, and it is passed to the coroutine through the StartCoroutine overload that takes a method name and one value. saveAllData then accepts a bool. This keeps the existing string-based start, and it needs no extra field that could hold a stale value from an earlier request. A separate quiet variant of callSaveData would repeat the saving guard for no gain. Because of the default, the existing argument-less calls still compile and still show the warning.

Nothing else in the save changes. Capture, serialization, the file write, clearing saving and queuing the slot list all stay as they are, and only the addChatWarning call is wrapped in a check of showWarning. A request made while saving is set is still dropped, whatever its flag, so a quiet request can never silence a save that is already running. The failure path already skips the warning and stays that way. I also update the comment that says when the warning appears.

Examples: callSaveData() writes the game file, queues the slot list and posts the game_save warning, the same as today. callSaveData(false) writes the same file and queues the same list, saving ends false, and no chat line appears. A test should pin down both cases: the file is written and saving is false afterwards in each, and the warning appears only for the default call.

@@ -639,16 +639,17 @@
 	
 	/// <summary>
 	/// Ignored while a game save is running. saveAllData defers the capture to the end of the
-	/// frame.
-	/// </summary>
-	public void callSaveData(){
+	/// frame. Passing false for showWarning writes the save without the chat warning, for saves
+	/// the player did not ask for.
+	/// </summary>
+	public void callSaveData(bool showWarning = true){
 		if(saving){
 			return;
 		}
-		StartCoroutine("saveAllData");
-	}
-	
-	private IEnumerator saveAllData()
+		StartCoroutine("saveAllData", showWarning);
+	}
+	
+	private IEnumerator saveAllData(bool showWarning)
 	{
 		// A fresh object means fields not set below, such as the hiding, restocking and collecting
 		// flags, start at 0 and never carry over from the last save.
@@ -808,10 +809,12 @@
 				sw.WriteLine( context );
 			}
 			// The flag clears before the slot list is queued, and the chat warning shows only
-			// after the game file write succeeds.
+			// after the game file write succeeds and only when the caller asked for it.
 			saving = false;
 			callSaveList();
-			_userInterface.addChatWarning(MainGame.locale.gameplay.menus.general.game_save, 0);
+			if(showWarning){
+				_userInterface.addChatWarning(MainGame.locale.gameplay.menus.general.game_save, 0);
+			}
 		}catch(Exception err){
 			saving = false;
 			Debug.Log("Save error: " + err.Message);
